When the reflected vector meets the plane at a shallow angle, the projection is too coarse. A vector of (100, −3, 0) against a normal of (0, 4096, 0) comes back unchanged yet is reported as reflected. Offer an opt-in setting, off by default, that makes the reflection accurate to the nearest unit of projection. With it off, every result must stay as it is today.

By the time At, V0 and V1 are shifted right by 6, they hold a whole-number quotient times the shifted normal, and that quotient has already lost its fraction. With a normal of 4096 along one axis, the shifted component is 256, so one step of the quotient is worth 256 >> 6, or 4 units of projection. The next steps use the projection twice, so the reflected component can fall short by almost 8.

Take the vector (100, −3, 0) and the normal (0, 4096, 0). The dot is 768, which scaled by 64 is 49152, and the squared length is 65536. The quotient is 0, so V0 is 0 after the shift, T0 becomes −3 and the result is still (100, −3, 0). With the setting on, the remainder 49152 is used: 49152 · 256 / 4194304 is 3, T0 becomes 0 and the result is (100, 3, 0). For a Y of −201 the quotient is 50, which gives a projection of 200 and a result of 199; the accurate path gives 201.

I keep the existing sequence running and replace only At, V0 and V1 just before the subtractions. LO times T3 plus HI gives back the scaled dot exactly, so nothing needs to be captured earlier, and LO, HI and T2 are left alone. A larger scaling shift would be the obvious alternative, but it would change results for everyone and leaves less room in the 32-bit dividend and in the GTE's scale register. Returning early with a separate calculation would leave the GTE registers in a different state, which some caller might depend on. The setting is a public static flag that defaults to false, because code that replays recorded behaviour probably relies on the coarse values.

The accurate path runs only when T3 is positive as a signed number. That avoids dividing by zero for a zero normal, which keeps its present outcome. The normal is read again through A1, which is safe because the result is not written until after the additions, even if A2 points to the same memory. Rounding is to nearest and symmetric around zero, so a normal of (0, −4096, 0) mirrors in the same way as its opposite. The product is held in 64 bits, so it does not overflow for any normal of ordinary size. For PGXP I report the three replaced registers with PgxpCpu.Const, since the values no longer follow from the shifts just reported; any sub-unit precision tracked for them is probably lost while the setting is on.

A test should pin (100, −3, 0) and (100, −201, 0) with the flag off and on, expecting Y of −3 and 199, then 3 and 201. It should also cover a normal pointing along a negative axis, a zero normal with the flag on, and a vector lying in the plane, which must come out unchanged either way.

@@ -16,6 +16,25 @@
 
 public static partial class Crash_Bandicoot_3_Warped_spyro
 {
+    /// <summary>
+    /// When true, func_80016A24 rounds the projection onto the normal to the nearest unit instead
+    /// of building it from the truncated quotient, so shallow vectors are reflected too. Off by
+    /// default, which keeps the hardware's results.
+    /// </summary>
+    public static bool func_80016A24_ExactProjection;
+
+    /// <summary>
+    /// Returns one component of the projection, rounded to the nearest unit. scaledDot is the dot
+    /// times 64, lengthSq the squared length of the shifted normal and normal the unshifted word.
+    /// </summary>
+    private static uint func_80016A24_Project(long scaledDot, int lengthSq, uint normal)
+    {
+        long product = scaledDot * ((int)normal >> 4);
+        long divisor = (long)lengthSq << 6;
+        long half = product < 0 ? -(divisor >> 1) : divisor >> 1;
+        return (uint)((product + half) / divisor);
+    }
+
     /// <summary>
     /// Both paths change At, V1, A3 and T0–T3 as well as the GTE registers used; the reflecting
     /// path also changes T4, T5, LO and HI.
@@ -235,6 +254,19 @@
             c.V1 = (uint)((int)c.V1 >> 6);
             if (Pgxp.CpuTracking) PgxpCpu.Sra(3, 3, 6, c.V1, old);
         }
+        if (func_80016A24_ExactProjection && (int)c.T3 > 0)
+        {
+            // The quotient in LO has lost its fraction, but LO times T3 plus the remainder in HI
+            // gives back the scaled dot, so p can be worked out again without that loss. A zero
+            // normal has T3 = 0 and keeps the values above.
+            long scaledDot = (long)(int)c.LO * (int)c.T3 + (int)c.HI;
+            c.At = func_80016A24_Project(scaledDot, (int)c.T3, mem.ReadU32(c.A1 + 0));
+            if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
+            c.V0 = func_80016A24_Project(scaledDot, (int)c.T3, mem.ReadU32(c.A1 + 4));
+            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+            c.V1 = func_80016A24_Project(scaledDot, (int)c.T3, mem.ReadU32(c.A1 + 8));
+            if (Pgxp.CpuTracking) PgxpCpu.Const(3, c.V1);
+        }
         {
             // A3, T0 and T1 become p minus the negated vector, that is p + a, and adding p once
             // more gives a + 2p. In the example this is (100, 0, 0) and then (100, 200, 0), the
